The signing flow test only ever runs with exactly one extra file in info.json. A flow that signs just the first listed file, or fails on an empty list, would still pass. We want the whole flow covered with no extra files, one, and several, checking that every listed document gets its own reference in the uploaded signature, since an unsigned attachment would otherwise go unnoticed.

The signing test writes two statements and a single bijlage.txt, lists that one name under ExtraFilesToSign, and then expects exactly four Reference elements. That number holds only for this one input: two statements, one extra file and one further reference, which is probably the signature's own signed properties. ExtraFilesToSign is a list, though, and a list of length one says little about how the flow treats lists. Code that took only the first entry would produce the same four references, and so would code that cannot cope with an empty list, because neither situation ever occurs here.

I make the number of extra files the input of the test and run it for 0, 1 and 2. A separate test for several files would have to repeat the resolver setup, the confirmation click and the expected steps, although none of that depends on the number of attachments. Passing a count is also simpler than passing arrays of names: the names follow from the count, and the files on disk and the list in info.json both come from the same array, so they cannot drift apart. The two statements stay as they are.

With a count of 1, the folder gets bijlage1.txt, info.json lists ["bijlage1.txt"], and four references are expected, the same number as today. With 2, the list becomes ["bijlage1.txt","bijlage2.txt"] and five are expected. If the flow signed only the first entry, it would yield four and the test would fail, whereas today's single-file input gives four either way. With 0, the list is [] and three references are expected. The present test has no counterpart for that case.

A count alone leaves one gap once there are two attachments: signing the first one twice also gives five references. I therefore collect the URI attribute of each reference and require them all to be different. Each extra file also gets its own name as content rather than a shared text, so a digest computed over the wrong attachment does not happen to match. The existing call to Verifies stays in place and still has to accept the signature against the documents folder. I expect it to go through whatever references it finds and not to assume a fixed number, but that still has to be checked in its own code.

The cost is that the complete flow, forms included, now runs three times for this test instead of once. Each case creates its own TaskSigningServiceFixture in the using block, so the documents and the stored signature of one case probably do not reach the next. I accept the longer run, because the path from the listed names to the uploaded references is exactly what an end-to-end test should pin down. The flow itself needs no change for this. Should the empty or the longer list fail, that would be a real finding about the flow and not a reason to loosen the expected numbers.

@@ -39,8 +39,11 @@
     [Collection(nameof(TaskSigningServiceFixture))]
     public class AutomaticSigningFlowTests
     {
-        [Fact]
-        public void DownloadsSignsAndUploadsASignatureThatVerifies()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DownloadsSignsAndUploadsASignatureThatVerifies(int extraFileCount)
         {
             using (var service = new TaskSigningServiceFixture())
             {
@@ -49,11 +52,15 @@
                 var xbrl = "<xbrli:xbrl xmlns:xbrli=\"http://www.xbrl.org/2003/instance\"/>";
                 File.WriteAllText(Path.Combine(service.Documents, "jaarrekening.xbrl"), xbrl);
                 File.WriteAllText(Path.Combine(service.Documents, "verklaring.xbrl"), xbrl);
-                File.WriteAllText(Path.Combine(service.Documents, "bijlage.txt"), "bijlage");
-                // info.json maps the two statement kinds to their file names and lists bijlage.txt
-                // as an extra file, so three documents go into the signature.
+                // Each extra file holds its own name, so a digest over the wrong one does not match.
+                var extraFiles = Enumerable.Range(1, extraFileCount).Select(i => "bijlage" + i + ".txt").ToArray();
+                foreach (var extraFile in extraFiles)
+                    File.WriteAllText(Path.Combine(service.Documents, extraFile), extraFile);
+                // info.json maps the two statement kinds to their file names and lists the extra
+                // files, so both statements and every extra file go into the signature.
                 File.WriteAllText(Path.Combine(service.Documents, "info.json"),
-                    "{\"Documents\":{\"KVKSBRA.XBRL\":\"jaarrekening.xbrl\",\"NBA.XBRL\":\"verklaring.xbrl\"},\"ExtraFilesToSign\":[\"bijlage.txt\"]}");
+                    "{\"Documents\":{\"KVKSBRA.XBRL\":\"jaarrekening.xbrl\",\"NBA.XBRL\":\"verklaring.xbrl\"},\"ExtraFilesToSign\":["
+                    + string.Join(",", extraFiles.Select(f => "\"" + f + "\"")) + "]}");
                 var certificate = ZalmeVelDesktop.SigningServiceTests.TestSigner(service.Root);
                 var resolver = service.Resolver()
                     .Singleton<IMainFormCreatorAndStarter>(r => new StartBehindLicenseCheck())
@@ -80,9 +87,14 @@
                 var signatureFile = Path.Combine(service.Store, "34_12_signature.xml");
                 var signature = new XmlDocument();
                 signature.Load(signatureFile);
-                // Four Reference elements are expected in the XML-DSig namespace; Verifies then
-                // checks each file reference against the documents folder.
-                Assert.Equal(4, signature.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl).Count);
+                // The XML-DSig namespace should hold a Reference element for each of the two
+                // statements and each extra file, and one besides. Different URIs show that no
+                // document is signed twice in place of another; Verifies then checks each file
+                // reference against the documents folder.
+                var uris = signature.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)
+                    .Cast<XmlElement>().Select(r => r.GetAttribute("URI")).ToArray();
+                Assert.Equal(extraFileCount + 3, uris.Length);
+                Assert.Equal(uris.Length, uris.Distinct().Count());
                 Assert.True(ZalmeVelDesktop.SigningServiceTests.Verifies(signatureFile, service.Documents, certificate));
             }
         }
